While a postcode search is running, the postcode form still accepts typing and further searches. The postcode it hands back can therefore differ from the one the street and place belong to, and the organisation screen takes over all three as one address. The result must always belong to the postcode searched for, with one search at a time. After an unsuccessful search, the cursor should return to the postcode box.

The click handler passes `tbPostcode.Text` to `LeesPostCodeAPI`, awaits the answer, and on success reads `tbPostcode.Text` a second time to fill `pubPostcode`. Between those two reads the window is live, so the box can hold something else by then. Street and place, on the other hand, come from the static fields `pubPlaatsaam` and `pubStraatnaam`, which the lookup fills for the postcode it was given. The three public fields are meant to describe one address, but they are taken from two different moments.

Suppose the user types 1234AB, presses Enter, and changes the box to 5678CD before the answer arrives. Today the call runs with 1234AB and succeeds, after which `pubPostcode` becomes 5678CD next to the street and place of 1234AB. `FrmALNOTECOrganisatieMaint` copies those three values into the visiting address and also looks for organisations with that postcode, so the mismatch would travel on quietly. With the text taken once into a local before the await, the same value goes to the lookup and into `pubPostcode`, so the result is 1234AB with its own street and place.

The local alone does not cover a second search. Enter starts the search through the AcceptButton, and nothing stops a second Enter while the first call is pending. Two lookups then share the same static fields, and a late one could still overwrite the public fields after the caller has begun reading them. A busy flag that ignores the second click would prevent that, but the box would still accept text that has no effect. Disabling both the box and the button says the same thing visibly, and a disabled AcceptButton does not respond to Enter. I still keep the local, because the returned postcode should not depend on the state of a control.

The controls have to come back on every path. A lookup that returns false must let the user correct the postcode, and one that throws must not leave a dead form, so the re-enabling belongs in a `finally`; an exception still propagates as it does now. Disabling the box also costs it the focus, so the helper selects it again when input is allowed. That means a search started by clicking the button also ends with the cursor in the box, which suits a correction. On success the re-enabling happens just before the fields are copied, with no further await in between, so the static values are still those of this search. The comment about copying them needs to say that accurately.

The window itself can still be closed during a lookup; I leave that behaviour alone. A test should hold the lookup open and check that the box and the button are disabled, then let it succeed and compare `pubPostcode` with the text present at the start, even if the box's text is changed from code meanwhile. A second case should let the lookup return false and check that both controls are enabled again and that the public fields are untouched. How the static lookup can be replaced in a test still has to be checked.

@@ -40,15 +40,28 @@
         {
 
 
+            // The postcode is read once, so that the returned postcode is always the one that the
+            // street and place were looked up for.
+            string postcode = tbPostcode.Text;
+            bool gevonden = false;
+
+            ZetInvoerActief(false);
+            try
+            {
+                gevonden = await PostcodeAPI.PostCodeFuncties.LeesPostCodeAPI(postcode, 1, "Geheeim", 0);
+            }
+            finally
+            {
+                ZetInvoerActief(true);
+            }
+
             // The form only closes when the lookup returns true; otherwise the user can correct
             // the postcode and search again.
-            if (await PostcodeAPI.PostCodeFuncties.LeesPostCodeAPI(tbPostcode.Text, 1, "Geheeim", 0))
-            {
-
-
-                pubPostcode = tbPostcode.Text;
+            if (gevonden)
+            {
+                pubPostcode = postcode;
                 // Street and place come from static fields of PostCodeFuncties that the lookup has
-                // just filled, so they are copied immediately after the await.
+                // just filled, so they are copied before anything else is awaited.
                 pubPlaatsNaam = PostCodeFuncties.pubPlaatsaam;
                 pubStraatNaam = PostCodeFuncties.pubStraatnaam;
 
@@ -65,6 +78,19 @@
             // The cursor starts in the postcode box; because knZoekPostcode is the AcceptButton,
             // pressing Enter starts the search.
             tbPostcode.Select();
+        }
+
+        // Blocks the postcode box and the search button while a lookup is running. A disabled
+        // box loses the focus, so the cursor is put back when input is allowed again.
+        private void ZetInvoerActief(bool actief)
+        {
+            tbPostcode.Enabled = actief;
+            knZoekPostcode.Enabled = actief;
+
+            if (actief)
+            {
+                tbPostcode.Select();
+            }
         }
 
 
